The splash image only suits screens whose scale is exactly 0.5, 1 or 2. On any other scale, the standard image appears at its own pixel size. It looks too small on a 1.5 or 3 screen and too large on a 0.75 or 0.25 one. The splash should take up the size the screen's scale calls for, using the artwork best suited to it and avoiding enlargement where possible. Screens at exactly 0.5, 1 and 2 must look just as they do now, and a scale that is zero or negative should still give the standard image at its natural size.

Today OnCreate starts from splash.png and swaps it only when Screen.Scale equals 2.0f or 0.5f exactly. The comment above those tests says as much: any other value keeps the default. Further down, the layout parameters take _icon.Bitmap.Width and _icon.Bitmap.Height directly, so one bitmap pixel always becomes one screen pixel. Each half looks harmless, but together they mean that a scale between or beyond the three known values has no influence on the splash at all.

The names and the values they are matched with suggest that the small, plain and large files are drawn for scales 0.5, 1 and 2. That is an inference, and it is worth checking that the large file really is twice the plain one in each direction, and the small one half. If so, the right on-screen size at any scale is the bitmap size times the screen scale divided by the scale the file was drawn for.

Take illustrative artwork 400 pixels wide in the plain file and 800 in the large one. At scale 1.5 the present code falls through both tests, loads the plain file and lays it out 400 pixels wide, although that scale calls for 600. With the new rule the large file is chosen, the ratio is 1.5 / 2.0 = 0.75, and the view becomes 600 wide. At 0.75 the present code again gives 400; the new code keeps the plain file with a ratio of 0.75 and gives 300.

Replacing the equality tests with ranges is not enough by itself. With ranges alone, a 1.5 screen would get the large file at its full 800 pixels, which swaps a splash that is too small for one that is too big. Scaling the plain file alone would get the size right, but would enlarge it on a 1.5 screen while sharper artwork sits unused. So both the choice of file and the size of the view have to follow the scale.

For the choice, I take the smallest file drawn for at least the screen's scale: up to 0.5 the small one, up to 1 the plain one, and above that the large one. Any screen up to scale 2 then only ever shrinks artwork, which keeps edges cleaner than stretching. Above 2 nothing larger exists, so the large file is stretched; at scale 3 its ratio is 1.5. That is softer than native artwork but has the right proportions, and it beats a splash a third of the intended width.

The three scales that work now must not move. At 2.0 the large file is picked and the ratio is exactly 1; at 0.5 the small file gets the same, and at 1 the plain one does. These values are exact in binary floating point, so the division gives exactly 1 and the rounded lengths equal the bitmap's own width and height. The view matches the bitmap pixel for pixel there, as it does today.

A scale of zero or below needs care. At present it matches neither test and shows the plain file at natural size, whereas multiplying by it would collapse the view, and a negative length could even collide with the special values that layout parameters reserve. I treat any scale that is not greater than zero as 1 before using it. Writing the test as a negated comparison also catches NaN, which would slip past a plain less-than-or-equal check.

The lengths have to be whole pixels, so I round to the nearest one and keep a floor of 1, because a very small ratio could otherwise round down to 0. Width and height use the same ratio, so the picture keeps its proportions to within a pixel. The sizing still relies on the FitXy scale type that the present comment mentions: the drawable fills whatever size the view has. That comment claims there is no rescaling, which will hold only when the ratio is 1, so it has to say so. The summary at the top of the file should mention the sizing too.

One cost is that screens between 1 and 2 will decode the large file instead of the plain one, so the splash uses more memory there. It is a single bitmap held for a short-lived screen, and I accept that for the sharper result. The activity is started from a plain intent that carries only its type, and nothing about that needs to differ.

Tests should pin the file and the ratio at 0.5, 1 and 2, since those must stay put, and then 0.25, 0.75, 1.5 and 3, where the outcome moves. The values just above 0.5 and 1 deserve a case each because that is where the file switches. Zero and a negative scale should both give the plain file at its bitmap size, and a one-pixel length with a small ratio should still come out as 1.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen splash screen and then hands off to MainActivity. OnCreate picks an image by
- * Screen.Scale and centres it over a tiled gradient in a FrameLayout, keeping both drawables in
- * fields. Once the window is attached, it starts MainActivity without animation and finishes
- * itself. OnDestroy then frees both bitmaps.
+ * Screen.Scale, sizes it to match that scale and centres it over a tiled gradient in a
+ * FrameLayout, keeping both drawables in fields. Once the window is attached, it starts
+ * MainActivity without animation and finishes itself. OnDestroy then frees both bitmaps.
  */
 using System;
 using Android.App;
@@ -25,21 +25,23 @@
 		private BitmapDrawable _background;
 		private BitmapDrawable _icon;
 
+		// The screen scale at which each splash image is shown at its own pixel size.
+		private const double SmallImageScale = 0.5;
+		private const double DefaultImageScale = 1.0;
+		private const double LargeImageScale = 2.0;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
-			string image = "Content/Images/splash.png";
-			// Exact float match: a scale of 2.0 takes the large image, 0.5 the small one, and any
-			// other value keeps the default.
-			if (Screen.Scale == 2.0f)
+			double screenScale = Screen.Scale;
+			// Anything that is not a positive number, NaN included, counts as the default scale.
+			if (!(screenScale > 0.0))
 			{
-				image = "Content/Images/splash_large.png";
+				screenScale = DefaultImageScale;
 			}
-			if (Screen.Scale == 0.5f)
-			{
-				image = "Content/Images/splash_small.png";
-			}
+			double imageScale;
+			string image = ChooseImage(screenScale, out imageScale);
 
 			ViewGroup root = new FrameLayout(this);
 
@@ -56,9 +58,12 @@
 			{
 				_icon = new BitmapDrawable(stream);
 
-				// The view is sized to the bitmap's own pixel size, so FitXy draws it without
-				// rescaling.
-				FrameLayout.LayoutParams lp = new FrameLayout.LayoutParams(_icon.Bitmap.Width, _icon.Bitmap.Height);
+				// FitXy stretches the bitmap to the view, so the view's size brings the image to the
+				// screen's scale. Where the two scales are equal, it is drawn without rescaling.
+				double ratio = screenScale / imageScale;
+				FrameLayout.LayoutParams lp = new FrameLayout.LayoutParams(
+					ScaleLength(_icon.Bitmap.Width, ratio),
+					ScaleLength(_icon.Bitmap.Height, ratio));
 				lp.Gravity = GravityFlags.Center;
 
 				ImageView icon = new ImageView(this);
@@ -69,6 +74,30 @@
 			}
 
 			SetContentView(root);
+		}
+
+		// Picks the smallest image made for at least the given scale, so that it is shrunk rather
+		// than enlarged. Only scales above the large image's own have to enlarge it.
+		private static string ChooseImage(double screenScale, out double imageScale)
+		{
+			if (screenScale <= SmallImageScale)
+			{
+				imageScale = SmallImageScale;
+				return "Content/Images/splash_small.png";
+			}
+			if (screenScale <= DefaultImageScale)
+			{
+				imageScale = DefaultImageScale;
+				return "Content/Images/splash.png";
+			}
+			imageScale = LargeImageScale;
+			return "Content/Images/splash_large.png";
+		}
+
+		// Rounds to whole pixels, but never down to nothing.
+		private static int ScaleLength(int length, double ratio)
+		{
+			return Math.Max(1, (int)Math.Round(length * ratio));
 		}
 
 		public override async void OnAttachedToWindow()
